Setting a corner radius on a height-field slab changes more than its corners. The top surface loses its slope-following normals and reports every point as facing straight up, so relief shades as if it were flat. Each cell also carries its own copies of its corner points, which makes the mesh far heavier than a square-cornered one. Rounded slabs should get the same top normals and shared surface points as square ones, with no leftover points in the cut corners. Their shape and triangle count must stay as they are, though triangle order may change. Square slabs must come out exactly as today.

Build has two ways of producing a mesh, and which one runs depends only on CornerRadius. With a positive radius it returns BuildRounded straight away, and nothing below that return runs. What is skipped is the good part: the pass that derives a normal from neighbouring thicknesses, and the grids whose points are shared between cells.

BuildRounded starts over with its own vertex and index lists. For every kept cell it calls AddQuad for the top with the fixed normal (0, 0, 1) and for the bottom with (0, 0, -1), and AddQuad always appends four new vertices. So a sloped top surface carries normals that deny the slope, and a point where four cells meet is stored four times on the top and four more on the bottom.

This matters because the radius is an ordinary input. The lithophane builder passes a corner radius through to Build, and a lithophane is nothing but relief. Anything that shades from vertex normals would show a rounded one as a flat plate with bumpy edges. How the viewers and exporters treat normals still has to be checked, but the mesh data itself is wrong for the surface it describes.

Take an 11 by 11 field on a 10 by 10 slab, so the step is 1, with thickness running from 1 to 11 along x, one unit per column. At an interior point the right and left thicknesses differ by 2, and Normalize receives (-2, 0, 2), which gives about (-0.707, 0, 0.707). That is what a square slab gets. With radius 2, the present code gives the same point (0, 0, 1) instead.

The same example shows the weight. The corner cell centre (0.5, 0.5) clamps to (2, 2), and its squared distance of 4.5 exceeds 4, so the cell is dropped; the centre (1.5, 0.5) gives 2.5 and stays. That leaves 96 of 100 cells. Today they cost 768 vertices for top and bottom plus 160 for the 40 wall segments, 928 in all. Sharing needs 117 points per grid, so 234 plus 160, or 394.

One narrow remedy is to compute the slope normal inside BuildRounded and leave the quads alone. That corrects the shading, but it puts a second copy of the normal formula next to the first and keeps the duplicated points. The two paths differ in only one real respect, namely which cells exist. I would rather make that the only difference and let a single set of passes build both shapes.

So BuildRounded shrinks to its first half and becomes SelectCells, which returns the mask of kept cells. Its distance test needs no special case for a zero radius: the clamp then returns the centre itself, dx and dy are zero, and zero is within zero, so every cell is kept. Build can call it unconditionally. The exception for a radius that leaves nothing moves along with it, with the same type and text.

The grid passes need to know which points survive. Emitting all of them would be simpler, but the cut corners would then hold vertices that no triangle uses, and I don't want to depend on how Validate or later consumers treat those. A point is emitted only if at least one of its four surrounding cells is kept, and slots records its position in the vertex list. The bottom pass visits points in the same row-major order and consults the same slots, so the twin of top vertex i is still at bottomStart + i.

Normals along the rounded outline deserve a thought. A kept point there may have a neighbour that is itself left out. I let Height read that neighbour anyway, because the sample is still present in the field and the true slope of the relief is the best available answer. In the example, the point at column 1 on the first row reads thickness 1 on its left and 3 on its right, and so gets the same tilted normal as the interior.

Walls need the most care, because the two paths build them differently. The square path walks four complete edges, while BuildRounded tests each cell's neighbours. The neighbour test covers both cases, so SideFace now takes a single segment and is called wherever a kept cell borders a dropped cell or the grid edge. Each segment still gets four fresh vertices and a flat outward normal, since sharing them with the top would smear the sharp rim.

I use four separate passes rather than one pass with four tests, purely to protect square slabs. Their walls come out today as south with x rising, east with y rising, north with x falling and west with y falling. Running the passes in that order, with the inner loop going the same way, reproduces the sequence exactly. With a full mask the slots are also just the row-major indices, so the whole square mesh keeps its vertices, indices and order.

For rounded slabs the triangles cover the same surface with the same winding. The top quad already splits into a, b, d and a, d, c in both paths, and the two bottom triangles are the same pair in the other order. What a caller can notice is fewer vertices, different top normals, and walls gathered at the end of the index list rather than mixed in with their cells. Code that relies on four consecutive vertices per quad would break, though that would be an odd thing to rely on.

The 250000 triangle limit needs no new arithmetic. Its formula is exact for a full rectangle, and dropping cells cannot exceed it: kept cells form one unbroken run in every row and column, so each contributes at most two wall segments, as before. In the example the formula gives 480, while the rounded slab has 384 surface triangles and 80 wall triangles, 464 in total. Only the comment there needs rewording, since it speaks of a flat path that no longer stands apart.

A test should pin the radius 2 example: 394 vertices, 464 triangles, a top normal near (-0.707, 0, 0.707) at an interior point, and every vertex referenced by some triangle. A second should compare a zero-radius mesh, vertex by vertex and index by index, with an expected sequence recorded beforehand. A third should check that each directed edge, matched by position, has its opposite on a rounded slab, which catches a missing or reversed wall on the stepped corners.

@@ -1,9 +1,9 @@
 /*
  * Turns a grid of samples in [0, 1] into a closed slab mesh whose top height follows the samples.
  * HeightField validates and copies the grid. Build checks the physical limits and a triangle
- * budget, then either emits a shared-vertex top and bottom grid plus four side walls, or, when a
- * corner radius is set, delegates to BuildRounded. Both paths convert samples to thicknesses
- * through ThicknessAt and call Validate on the result.
+ * budget, drops the cells a corner radius cuts away, then emits a shared-vertex top and bottom
+ * grid plus side walls along the outline that remains. Samples become thicknesses through
+ * ThicknessAt, and Validate is called on the result.
  */
 using TorviNia.Core.Models;
 
@@ -49,7 +49,7 @@
         // The border must leave at least one unbordered row and column, and the corner radius may
         // be at most half the shorter physical side.
         if (!double.IsFinite(parameters.PhysicalWidth) || parameters.PhysicalWidth is < 5 or > 1000 || !double.IsFinite(parameters.PhysicalHeight) || parameters.PhysicalHeight is < 5 or > 1000 || !double.IsFinite(parameters.MinimumThickness) || parameters.MinimumThickness is < .2 or > 100 || !double.IsFinite(parameters.MaximumThickness) || parameters.MaximumThickness <= parameters.MinimumThickness || parameters.MaximumThickness > 200 || parameters.BorderPixels < 0 || parameters.BorderPixels * 2 >= Math.Min(field.Width, field.Height) || !double.IsFinite(parameters.CornerRadius) || parameters.CornerRadius < 0 || parameters.CornerRadius * 2 > Math.Min(parameters.PhysicalWidth, parameters.PhysicalHeight)) throw new ArgumentOutOfRangeException(nameof(parameters));
-        // Exact triangle count of the flat path: four per cell for top and bottom, plus two per
+        // Exact triangle count without a corner radius: four per cell for top and bottom, plus two per
         // wall segment over the 2(w-1)+2(h-1) perimeter segments; e.g. 100 x 100 gives 39,204 +
         // 792 = 39,996.
         if ((long)4 * (field.Width - 1) * (field.Height - 1) + (long)4 * (field.Width + field.Height - 2) > 250_000) throw new InvalidDataException("高度场网格超过 250000 三角面预算。");
@@ -61,11 +61,14 @@
         var stepY = parameters.PhysicalHeight / (field.Height - 1);
         double Height(int x, int y) => ThicknessAt(field, parameters, x, y);
 
-        // A positive radius returns the per-cell mesh directly, and nothing below runs.
-        if (parameters.CornerRadius > 0)
-        {
-            return BuildRounded(field, parameters, (x, y) => ThicknessAt(field, parameters, x, y), cancellationToken);
-        }
+        // A zero radius keeps every cell, so square and rounded slabs share all passes below.
+        var columns = field.Width - 1;
+        var rows = field.Height - 1;
+        var active = SelectCells(field, parameters, cancellationToken);
+        bool IsActive(int column, int row) => column >= 0 && row >= 0 && column < columns && row < rows && active[column, row];
+        // Maps each grid point to its top vertex; -1 marks points that no kept cell touches.
+        var slots = new int[vertexCount];
+        Array.Fill(slots, -1);
 
         for (var y = 0; y < field.Height; y++)
         {
@@ -80,6 +83,10 @@
                 // proportional to (-dh/dx, -dh/dy, 1), so flat areas point straight up. On the
                 // outermost rows and columns the span is one step, which halves the slope.
                 var normal = Normalize(new CadVector3(-(right - left) / Math.Max(stepX, .0001), -(north - south) / Math.Max(stepY, .0001), 2));
+                // Neighbours beyond a rounded outline still count for the slope, but points that
+                // touch no kept cell are not emitted.
+                if (!IsActive(x - 1, y - 1) && !IsActive(x, y - 1) && !IsActive(x - 1, y) && !IsActive(x, y)) continue;
+                slots[y * field.Width + x] = vertices.Count;
                 vertices.Add(new CadMeshVertex(new CadVector3(x * stepX, y * stepY, Height(x, y)), normal));
             }
         }
@@ -89,17 +96,18 @@
         var bottomStart = vertices.Count;
         for (var y = 0; y < field.Height; y++)
         {
-            for (var x = 0; x < field.Width; x++) vertices.Add(new CadMeshVertex(new CadVector3(x * stepX, y * stepY, 0), new CadVector3(0, 0, -1)));
+            for (var x = 0; x < field.Width; x++) if (slots[y * field.Width + x] >= 0) vertices.Add(new CadMeshVertex(new CadVector3(x * stepX, y * stepY, 0), new CadVector3(0, 0, -1)));
         }
 
         for (var y = 0; y < field.Height - 1; y++)
         {
             for (var x = 0; x < field.Width - 1; x++)
             {
-                var a = y * field.Width + x;
-                var b = a + 1;
-                var c = a + field.Width;
-                var d = c + 1;
+                if (!active[x, y]) continue;
+                var a = slots[y * field.Width + x];
+                var b = slots[y * field.Width + x + 1];
+                var c = slots[(y + 1) * field.Width + x];
+                var d = slots[(y + 1) * field.Width + x + 1];
                 // With a=(x,y), b=(x+1,y), c=(x,y+1), d=(x+1,y+1), a-b-d and a-d-c run
                 // counter-clockwise from above and face +Z; the bottom pair below is reversed to
                 // face -Z.
@@ -111,34 +119,35 @@
 
         // Each segment gets four fresh vertices at the grid-edge positions (bottom start, bottom
         // end, top end, top start), so the wall keeps its own flat normal.
-        void SideFace(IEnumerable<(int x,int y)> edge, CadVector3 normal)
+        void SideFace(int x1, int y1, int x2, int y2, CadVector3 normal)
         {
-            var points = edge.ToArray();
-            for (var i = 0; i < points.Length - 1; i++)
-            {
-                var (x1,y1)=points[i]; var (x2,y2)=points[i+1]; var start=vertices.Count;
-                vertices.Add(new(new(x1*stepX,y1*stepY,0),normal)); vertices.Add(new(new(x2*stepX,y2*stepY,0),normal));
-                vertices.Add(new(new(x2*stepX,y2*stepY,Height(x2,y2)),normal)); vertices.Add(new(new(x1*stepX,y1*stepY,Height(x1,y1)),normal));
-                AddTriangle(indices,start,start+1,start+2); AddTriangle(indices,start,start+2,start+3);
-            }
+            var start = vertices.Count;
+            vertices.Add(new(new(x1*stepX,y1*stepY,0),normal)); vertices.Add(new(new(x2*stepX,y2*stepY,0),normal));
+            vertices.Add(new(new(x2*stepX,y2*stepY,Height(x2,y2)),normal)); vertices.Add(new(new(x1*stepX,y1*stepY,Height(x1,y1)),normal));
+            AddTriangle(indices,start,start+1,start+2); AddTriangle(indices,start,start+2,start+3);
         }
-        // The edges are walked south, east, north and west, counter-clockwise from above, which
-        // makes every wall quad wind outward.
-        SideFace(Enumerable.Range(0,field.Width).Select(x=>(x,0)),new CadVector3(0,-1,0));
-        SideFace(Enumerable.Range(0,field.Height).Select(y=>(field.Width-1,y)),new CadVector3(1,0,0));
-        SideFace(Enumerable.Range(0,field.Width).Reverse().Select(x=>(x,field.Height-1)),new CadVector3(0,1,0));
-        SideFace(Enumerable.Range(0,field.Height).Reverse().Select(y=>(0,y)),new CadVector3(-1,0,0));
+        // Walls stand only where a kept cell borders a dropped cell or the grid edge. The south,
+        // east, north and west passes each run counter-clockwise from above, which makes every
+        // wall quad wind outward.
+        for (var row = 0; row < rows; row++)
+            for (var column = 0; column < columns; column++) if (active[column, row] && !IsActive(column, row - 1)) SideFace(column, row, column + 1, row, new(0, -1, 0));
+        for (var column = 0; column < columns; column++)
+            for (var row = 0; row < rows; row++) if (active[column, row] && !IsActive(column + 1, row)) SideFace(column + 1, row, column + 1, row + 1, new(1, 0, 0));
+        for (var row = 0; row < rows; row++)
+            for (var column = columns - 1; column >= 0; column--) if (active[column, row] && !IsActive(column, row + 1)) SideFace(column + 1, row + 1, column, row + 1, new(0, 1, 0));
+        for (var column = 0; column < columns; column++)
+            for (var row = rows - 1; row >= 0; row--) if (active[column, row] && !IsActive(column - 1, row)) SideFace(column, row + 1, column, row, new(-1, 0, 0));
         var mesh = new CadMeshData(vertices.ToArray(), indices.ToArray());
         mesh.Validate(cancellationToken);
         return mesh;
     }
 
     /// <summary>
-    /// Keeps cells whose centre lies inside the rounded rectangle. Each kept cell gets its own top
-    /// and bottom quads, plus walls where the neighbour is dropped or off the grid. The quads share
-    /// no vertices, and the top normals are flat +Z.
+    /// Marks the cells whose centre lies inside the rounded rectangle; a zero radius marks them
+    /// all. Kept cells form one unbroken run per row and column, so the outline never needs more
+    /// wall segments than the full rectangle.
     /// </summary>
-    private static CadMeshData BuildRounded(HeightField field, HeightFieldMeshParameters parameters, Func<int, int, double> heightAt, CancellationToken cancellationToken)
+    private static bool[,] SelectCells(HeightField field, HeightFieldMeshParameters parameters, CancellationToken cancellationToken)
     {
         var columns = field.Width - 1;
         var rows = field.Height - 1;
@@ -164,29 +173,8 @@
                 active[column, row] = dx * dx + dy * dy <= radius * radius;
             }
         }
-        var vertices = new List<CadMeshVertex>();
-        var indices = new List<int>();
-        void AddQuad(CadVector3 first, CadVector3 second, CadVector3 third, CadVector3 fourth, CadVector3 normal)
-        { var start=vertices.Count; vertices.Add(new(first,normal)); vertices.Add(new(second,normal)); vertices.Add(new(third,normal)); vertices.Add(new(fourth,normal)); AddTriangle(indices,start,start+1,start+2); AddTriangle(indices,start,start+2,start+3); }
-        for (var row = 0; row < rows; row++)
-        {
-        cancellationToken.ThrowIfCancellationRequested();
-        for (var column = 0; column < columns; column++)
-        {
-            if (!active[column,row]) continue;
-            var a = new CadVector3(column*stepX,row*stepY,heightAt(column,row)); var b = new CadVector3((column+1)*stepX,row*stepY,heightAt(column+1,row)); var c=new CadVector3(column*stepX,(row+1)*stepY,heightAt(column,row+1)); var d=new CadVector3((column+1)*stepX,(row+1)*stepY,heightAt(column+1,row+1));
-            var ab=a with{Z=0}; var bb=b with{Z=0}; var cb=c with{Z=0}; var db=d with{Z=0};
-            AddQuad(a,b,d,c,new(0,0,1)); AddQuad(ab,cb,db,bb,new(0,0,-1));
-            // Walls only on the outline of the kept region, so adjacent kept cells add no interior
-            // faces.
-            if(row==0||!active[column,row-1]) AddQuad(ab,bb,b,a,new(0,-1,0));
-            if(column==columns-1||!active[column+1,row]) AddQuad(bb,db,d,b,new(1,0,0));
-            if(row==rows-1||!active[column,row+1]) AddQuad(db,cb,c,d,new(0,1,0));
-            if(column==0||!active[column-1,row]) AddQuad(cb,ab,a,c,new(-1,0,0));
-        }
-        }
-        if (indices.Count==0) throw new InvalidDataException("圆角半径导致高度场完全退化。");
-        var mesh=new CadMeshData(vertices.ToArray(),indices.ToArray()); mesh.Validate(cancellationToken); return mesh;
+        if (!active.Cast<bool>().Any(kept => kept)) throw new InvalidDataException("圆角半径导致高度场完全退化。");
+        return active;
     }
 
     private static double ThicknessAt(HeightField field, HeightFieldMeshParameters p, int x, int y)
